The `wait` command only takes a fixed number of seconds, so a script must guess how long a popup needs to open or close: too short and the next command misses it, too long and frames are wasted. Let `wait SECONDS for OBJECT` and `wait SECONDS while OBJECT` end as soon as the object is active, or no longer active, with SECONDS as the limit, and print the outcome. Plain `wait SECONDS` stays as it is.

Today the `wait` case hands everything after the word to `Number`, and `Wait` turns the result into a frame count by multiplying with `Fps` and rounding. Nothing in that path looks at the scene. Whoever writes a script therefore has to pick a time that is long enough for whatever they are waiting on, and learns only from a later command whether the guess was right. The player can check after each frame whether an object is active, so the condition belongs in the command itself.

I extend `wait` and leave the command set alone. A separate command would repeat the seconds, the background check and the frame loop, and the existing word already says what happens. The seconds stay first and become the upper limit, so a condition that never comes true cannot hang a script. I want an explicit `for` or `while` between the number and the name: with a bare name there would be no clear way to ask for the opposite condition, and waiting for a popup to go away is as common a need as waiting for it to appear. `Wait` has to take the raw text and split it into at most three parts, so an object name containing spaces survives whole.

Take `wait 0.1`, which the tests already send. Under the present lines it runs 0.1 times `Fps` frames, rounded; under the new ones there is a single part, the same product is rounded and passed to `Frames`, and nothing is printed. Take `wait 10 for PopupGem`. At present the whole of `10 for PopupGem` goes to `Number`, which is not a number and so probably ends as a parse error. Afterwards frames run until PopupGem is active and the command prints, say, `PopupGem is active after 0.4 s`, or `PopupGem is still not active after 10.0 s` once the limit is used up.

Some edges need care. The number is still parsed before `Running()` is asked, so a bad number in the background fails as it does now, and an empty `wait` still passes an empty text to `Number`. The condition is checked before the first frame, so one that already holds costs no frames and reports 0.0 s. The loop also ends when `Engine.QuitRequested` is set, since further frames make no sense then. Trailing words that do not fit either form now give a usage line in place of the parse failure. A misspelt name under `while` counts as not active and returns at once; the printed line at least shows that no time passed.

A test should pin down that plain `wait 1` prints nothing, that `for` on an object that is already active reports 0.0 s, that `for` on an unknown name says `still not active` after the full limit, that `while` ends once a popup closes, and that `wait 1 for` without a name prints the usage. The lookup goes through `Find` with only active objects asked for, the same call form that I believe `tap` uses, so names and paths should work alike in both.

@@ -139,7 +139,7 @@
                 case "press": Press(rest); break;
                 case "type": Type(rest); break;
                 case "key": Key(rest); break;
-                case "wait": Wait(Number(rest)); break;
+                case "wait": Wait(rest); break;
                 case "pause": Pause(true); break;
                 case "resume": Pause(false); break;
                 case "sleep": Thread.Sleep(TimeSpan.FromSeconds(Number(rest))); break;
@@ -301,10 +301,31 @@
             Step();
         }
 
-        void Wait(float seconds)
-        {
-            if (!Running()) return;
-            Frames((int)Math.Round(seconds * Fps));
+        /// <summary>Frames run for SECONDS. "SECONDS for OBJECT" ends as soon as the object is active, "SECONDS while
+        /// OBJECT" as soon as it no longer is; both run SECONDS at most and print how it ended.</summary>
+        void Wait(string rest)
+        {
+            string[] parts = rest.Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
+            int frames = (int)Math.Round(Number(parts.Length > 0 ? parts[0] : "") * Fps);
+            if (!Running()) return;
+            if (parts.Length < 2) { Frames(frames); return; }
+            if (parts.Length < 3 || parts[1] != "for" && parts[1] != "while")
+            {
+                Write("usage: wait SECONDS [for|while OBJECT]");
+                return;
+            }
+            string name = parts[2];
+            bool wanted = parts[1] == "for";
+            bool active = Find(name, true) != null;
+            int ran = 0;
+            while (active != wanted && ran < frames && !Engine.QuitRequested)
+            {
+                Step();
+                ran++;
+                active = Find(name, true) != null;
+            }
+            Write(string.Format(CultureInfo.InvariantCulture, "{0} is {1}{2} after {3:0.0} s", name,
+                active == wanted ? "" : "still ", active ? "active" : "not active", ran / (float)Fps));
         }
 
         /// <summary>The app goes to the background (true) or comes back (false).</summary>
